LoadType on the personnel-state version schema offers All and Partial, but its only comment gives the numeric values. Nothing says which columns either one covers, so code that reads versions has to list columns by hand. Let a caller ask the schema for the columns of a given load type, ready to use in a select. Partial should cover the two IDs, Stare and Versiune; All should cover all ten columns. Reject any other value clearly. Document both meanings, including that a partially read row must not be saved back whole. Existing members and enum values stay as they are.

LoadType has two members, All = 1 and Partial = 0, and the one comment on them explains the numbers and which of them is the default. It does not say what a partial load contains. The header describes a schema that can be asked for its table name, its row type and an empty row, and a set of columns is not among those. So the enum names a choice without giving it any content, and two pieces of code could read Partial differently without either being wrong.

The callers show what this costs. StatePersonalVersiuneManager builds a List<DBColumn> by hand holding schema.Versiune, and StatePersonalManager adds Stare and Comentarii to a join one at a time. Those are narrow queries and may well stay as they are. A caller that wants the usual short set or the full row, however, has to spell out the columns itself and remember to revisit that list whenever the table gains one. The schema is the place that already knows them all.

The first thing to settle is what Partial means. The constructor comment already draws a line: the convertor flag is false for the two IDs, Stare and Versiune, and true for the six date, type and comment columns. I take that flag to mean probably that a column may be empty, which would make the first four the ones every version carries. They also answer the basic questions about a version: which one it is, what it belongs to, what state it is in and what number it has. I considered dropping only Comentarii from the full set, but that would be a boundary of my own, while this one is already written down.

For the shape, I want a method on the schema, GetSelectColumns, that takes a LoadType and returns a List<DBColumn>. That is the type the version manager already builds for its selects, so the result should fit there directly, and a join can loop over it. Two separate properties for the short and full sets would work too, but they would leave LoadType as idle as it is today. Putting the choice in each manager would repeat the column names, which is the very thing I want to avoid.

I build the list afresh on each call and do not keep one in a field. A caller may want to add a column or take one out before running its query, and with a shared list that would leak into the next caller's select. A method also adds no new field to the class. If the mapping code finds columns by walking the schema's fields, which is possible and still has to be checked, it meets exactly what it meets now. The DBColumn objects in the list are the schema's own instances, so any settings they carry come along unchanged.

Some concrete values. Today LoadType.Partial is just the number 0 and leads to no columns at all unless the caller writes them out. With the new method it gives four: IDStatPersonalVersiune, IDStatPersonal, Stare, Versiune. LoadType.All gives those same four followed by DataCreare, DataTrimitere, TipTrimitere, DataRaspuns, TipRaspuns and Comentarii, ten in total. Both follow one fixed order, so the partial list is always the beginning of the full one.

An enum parameter accepts any integer through a cast, so (LoadType)2 can arrive. Treating everything that is not All as Partial would hand back four columns and hide the mistake until some value turned out to be missing from a row. I check for the two known members first and throw ArgumentOutOfRangeException naming loadType otherwise. An uninitialised LoadType is 0 and therefore Partial, which stays valid and agrees with the existing remark about the default.

The real trap is what happens after a partial read. A row filled from four columns has nothing read for the other six, and saving it as a whole would probably write empty values over the stored dates, types and comment. The schema cannot prevent that, because it does not know how a row was read, so the warning belongs on the Partial member, where someone choosing it will see it. The comment on All should also say that it means every column, and the constructor comment should remind whoever adds a column to place it in one of the two groups.

A test should pin the exact column names and their order for both load types, compared through ColumnName. It should also check that changing one returned list does not affect the next one, and that (LoadType)2 throws. Nothing existing changes name, type or value: TableName, NewRow and the two enum numbers stay as they are, so current callers should compile and behave as before. The only new dependency is System.Collections.Generic from the standard library.

@@ -3,11 +3,13 @@
  * name with an int, date or string convertor. It implements ITableSchema, so a caller can ask it
  * for the table name, the row type and an empty StatePersonalVersiuneRow. The constructor builds
  * every column before flagging some of them, so the flag assignments come after the last column is
- * created.
+ * created. GetSelectColumns gives the columns that belong to a LoadType, so a query can ask for the
+ * short or the full set without naming the columns itself.
  */
 namespace WinSal.Classes.DataMapper.StatePersonal
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using WinSal.Classes.DataMapper.Global;
     using WinSal.Classes.DataMapper.Global.SqlConvertor;
@@ -30,7 +32,8 @@
         {
             // All ten columns pass 1 as the third argument. The convertor flag is false for the
             // first four (the two IDs, Stare and Versiune) and true for the six date, type and
-            // comment columns.
+            // comment columns. GetSelectColumns draws the same line between Partial and All, so a
+            // column added here has to be placed in one of its two groups as well.
             this.IDStatPersonalVersiune = new DBColumn("IDStatPersonalVersiune", new IntToSqlConvertor(false), 1);
             this.IDStatPersonal = new DBColumn("IDStatPersonal", new IntToSqlConvertor(false), 1);
             this.Stare = new DBColumn("Stare", new IntToSqlConvertor(false), 1);
@@ -55,6 +58,39 @@
             return new StatePersonalVersiuneRow();
         }
 
+        /// <summary>
+        /// Returns the columns to select for a LoadType, always in the same order. Partial gives the
+        /// two IDs, Stare and Versiune. All gives those four and then the other six.
+        /// </summary>
+        /// <param name="loadType">The set of columns wanted.</param>
+        /// <returns>A new list on every call, so the caller may change it freely.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">loadType is neither Partial nor All.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<DBColumn> GetSelectColumns(LoadType loadType)
+        {
+            if (loadType != LoadType.Partial && loadType != LoadType.All)
+            {
+                throw new ArgumentOutOfRangeException("loadType");
+            }
+            List<DBColumn> columns = new List<DBColumn>
+            {
+                this.IDStatPersonalVersiune,
+                this.IDStatPersonal,
+                this.Stare,
+                this.Versiune
+            };
+            if (loadType == LoadType.All)
+            {
+                columns.Add(this.DataCreare);
+                columns.Add(this.DataTrimitere);
+                columns.Add(this.TipTrimitere);
+                columns.Add(this.DataRaspuns);
+                columns.Add(this.TipRaspuns);
+                columns.Add(this.Comentarii);
+            }
+            return columns;
+        }
+
         public string TableName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,9 +112,14 @@
         public enum LoadType
         {
             /// <summary>
+            /// Every column of the table.
             /// All is 1 and Partial is 0, so the default LoadType is Partial.
             /// </summary>
             All = 1,
+            /// <summary>
+            /// Only the two IDs, Stare and Versiune. A row read this way lacks the other six columns
+            /// and must not be saved back as a whole.
+            /// </summary>
             Partial = 0
         }
     }
